Each row of the product list by location carries cost, price and quantity on hand, but nothing says what that stock is worth or what it earns. Every screen or report that needs those figures has to work them out itself, and the database cannot filter or total on them through this class. Rows should offer the stock's value at cost and at retail, the margin per piece and for the whole quantity, and margin and markup as percentages. The figures should be usable in queries, be announced as changed when their inputs change, and have no percentage where the divisor is zero. Existing members and mapped columns stay as they are.

ProductListByLocation is a flat XPO row over viewProductListByLocation. It holds a quantity as an int and a cost and a price as decimals, and the setters for these three do nothing except hand the value to SetPropertyValue. All the raw material for a stock valuation is therefore in one object, but the object stops short of giving the valuation itself.

The gap matters more here than it would on a plain product record, because this row is the place where a quantity at one location meets both amounts. Anyone who wants the worth of the stock at a location has to multiply outside the class. Each such place then decides on its own whether margin is taken against price or cost, and what happens when the divisor is zero. Those decisions belong in one place, next to the values they depend on.

I want six read-only figures: stockCost, stockRetail, unitMargin, stockMargin, marginPercent and markupPercent. The names follow the lower camel case that the class already uses for its public properties. Margin is profit as a share of price and markup is profit as a share of cost. I offer both because they are easily confused, and having the two side by side with a short description makes the choice explicit.

The simplest approach would be getters that multiply the private fields. That works for a loaded object, but a LINQ query on the session could not translate such a getter to SQL, so sorting or summing by stock value would mean pulling every row into memory first. Writing the formula in C# and again in an attribute would solve that, at the price of two definitions that can drift apart. I prefer a single PersistentAlias expression per figure, with the getter calling EvaluateAlias. XPO then uses the same expression for the in-memory value and for the query.

Extending the database view with computed columns is the other candidate. I rule it out because it ties this class to a schema change, and a column value would also go stale in memory as soon as someone assigns a new price. An aliased property needs no column at all, so the object behind the Persistent attribute stays as it is. The new properties have no setters, so they cannot be written by accident either.

Take a row with qtyOnHand 12, cost 40.00 and price 100.00. Today it yields exactly those three numbers and the caller does the rest. With the aliases, stockCost is 480, stockRetail is 1200, unitMargin is 60 and stockMargin is 720. marginPercent is 60 and markupPercent is 150, which shows why the two percentages must not share a loose name.

Now assign 80.00 to price on that same row. The present setter announces price and nothing more. That is sufficient today, since nothing on the object is derived from price. Once the figures exist it would leave a bound grid showing a retail value of 1200 beside the new price, although the getter would already return 960. So the setters have to announce the dependent figures as well: after this assignment stockRetail is 960, unitMargin 40, stockMargin 480, marginPercent 50 and markupPercent 100.

SetPropertyValue returns whether the value really changed, and I use that result as the condition. Assigning 80.00 a second time then raises nothing for the derived names. Each setter lists only the figures that its value feeds. Quantity touches the three stock amounts but not the per-piece margin or the percentages. Cost leaves stockRetail alone, and price leaves stockCost alone.

One small helper raises the notifications, so the loading check stands in one place. XPO fills the object through these same setters, and announcing derived figures while that happens would be noise, or could make a freshly read row look modified. The helper therefore returns at once when IsLoading is true, and otherwise calls OnChanged for each name it is given. The original notifications for qtyOnHand, cost and price still go through SetPropertyValue under the same names.

The percentages are the only figures that divide, so they need a rule for zero. A zero price gives no meaningful margin, and a zero cost gives no meaningful markup. Returning 0 would be misleading: a piece that costs 5.00 and has a price of 0 is not breaking even. I make both percentages nullable and let Iif yield null when the divisor is 0. For that piece marginPercent is null, while markupPercent is -100 because the cost is a valid divisor. The same Iif should keep the SQL form from dividing by zero.

I leave the results unrounded. A price of 3 and a cost of 2 gives a margin of 33.33 recurring, cut off only by the precision of decimal, and the number of digits to show is a matter for whoever displays it. Rounding in the alias would also make totals built from it less accurate. In the same spirit, a negative quantity gives a negative stock value. I would rather let that surface than clamp it, since it points at a stock record worth looking into.

One difference between the two evaluation paths deserves attention. If the view can return NULL for cost or price, the non-nullable decimal in the loaded object presumably reads as 0, while SQL arithmetic on NULL stays NULL. A row with an unknown cost might then show a stockCost of 0 in memory yet be missing from a query that compares stockCost with 0. Whether the view ever returns NULL there still has to be checked. I do not want to hide it inside the expressions, because treating an unknown cost as free is a business decision.

Existing callers are unaffected as far as I know them. MoveManager looks a row up by locationId and productId and reads qtyOnHand, and none of those change in name, type or value. What a listener will notice is additional change notifications after an assignment to quantity, cost or price. A grid that generates its columns from the public properties would probably pick up the new figures too, which is worth a look but does no harm. The remark on the image field says its mapping works like that of the other properties, so it needs narrowing to the settable ones.

Tests should pin down the worked example above for all six figures, then the zero price and the zero cost separately, expecting null only in the percentage whose divisor is zero. A second group should subscribe to change notifications and assert the exact set of names for each of the three setters, including silence when the same value is assigned again. A last test should filter and sum on stockCost through a session query and compare the result with the sum over loaded rows, because that is what shows the alias really translates.

@@ -4,6 +4,11 @@
  * price, quantity on hand and an image. Related records are held as plain integer ids rather than
  * object references, so reading a row loads nothing else. Every setter goes through
  * SetPropertyValue with the property name written as a string literal.
+ *
+ * On top of the mapped values the row offers read-only figures derived from quantity, cost and
+ * price: stock value at cost and at retail, margin per piece and for the stock, and margin and
+ * markup percentages. Each is defined once, as a PersistentAlias expression, which serves both
+ * loaded objects and queries.
  */
 using System.Drawing;
 using DevExpress.Xpo;
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Rows are read from and written to the object named here rather than a table named after the
-    /// class.
+    /// class. The derived figures are no columns of that object: XPO calculates them from their
+    /// PersistentAlias expressions and never writes them.
     /// </summary>
     [Persistent("viewProductListByLocation")]
     public class ProductListByLocation : XPLiteObject
@@ -40,19 +46,38 @@
         int _vendorId;
 
         /// <summary>
-        /// Decimal, so cost and price keep exact base-ten amounts.
+        /// Decimal, so cost and price keep exact base-ten amounts. The figures derived from them
+        /// are decimal as well.
         /// </summary>
         decimal _cost;
         decimal _price;
 
         /// <summary>
-        /// A System.Drawing image. Like the other properties it has no Persistent attribute, so XPO
+        /// A System.Drawing image. Like the other settable properties it has no Persistent attribute, so XPO
         /// maps it to a column with the property's own name, productImage.
         /// </summary>
         Image _prodImage;
  
         public ProductListByLocation(Session s) : base(s) { }
 
+        /// <summary>
+        /// Announces a change of each derived figure named, so that bound views refresh it together
+        /// with the value it is calculated from. Nothing is announced while XPO is filling the
+        /// object from the database.
+        /// </summary>
+        void DerivedFiguresChanged(params string[] figureNames)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            foreach (string figureName in figureNames)
+            {
+                OnChanged(figureName);
+            }
+        }
+
         public int qtyOnHand
         {
             get
@@ -63,7 +88,10 @@
             {
                 // The string has to equal the property name. With a different string, the change
                 // notification would go out under the wrong member.
-                SetPropertyValue<int>("qtyOnHand", ref _qtyOnHand, value);
+                if (SetPropertyValue<int>("qtyOnHand", ref _qtyOnHand, value))
+                {
+                    DerivedFiguresChanged("stockCost", "stockRetail", "stockMargin");
+                }
             }
         }
 
@@ -186,7 +214,11 @@
             }
             set
             {
-                SetPropertyValue<decimal>("cost", ref _cost, value);
+                if (SetPropertyValue<decimal>("cost", ref _cost, value))
+                {
+                    DerivedFiguresChanged("stockCost", "unitMargin", "stockMargin",
+                        "marginPercent", "markupPercent");
+                }
             }
         }
 
@@ -198,7 +230,84 @@
             }
             set
             {
-                SetPropertyValue<decimal>("price", ref _price, value);
+                if (SetPropertyValue<decimal>("price", ref _price, value))
+                {
+                    DerivedFiguresChanged("stockRetail", "unitMargin", "stockMargin",
+                        "marginPercent", "markupPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the quantity on hand at this location is worth at cost.
+        /// </summary>
+        [PersistentAlias("qtyOnHand * cost")]
+        public decimal stockCost
+        {
+            get
+            {
+                return (decimal)EvaluateAlias("stockCost");
+            }
+        }
+
+        /// <summary>
+        /// What the quantity on hand at this location is worth at its selling price.
+        /// </summary>
+        [PersistentAlias("qtyOnHand * price")]
+        public decimal stockRetail
+        {
+            get
+            {
+                return (decimal)EvaluateAlias("stockRetail");
+            }
+        }
+
+        /// <summary>
+        /// Profit on a single piece. Negative when the price is below cost.
+        /// </summary>
+        [PersistentAlias("price - cost")]
+        public decimal unitMargin
+        {
+            get
+            {
+                return (decimal)EvaluateAlias("unitMargin");
+            }
+        }
+
+        /// <summary>
+        /// Profit if the whole quantity on hand sells at the current price.
+        /// </summary>
+        [PersistentAlias("qtyOnHand * (price - cost)")]
+        public decimal stockMargin
+        {
+            get
+            {
+                return (decimal)EvaluateAlias("stockMargin");
+            }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the price, not rounded. Null when the price is zero, because
+        /// there is no margin to speak of then.
+        /// </summary>
+        [PersistentAlias("Iif(price = 0, null, (price - cost) * 100 / price)")]
+        public decimal? marginPercent
+        {
+            get
+            {
+                return (decimal?)EvaluateAlias("marginPercent");
+            }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of the cost, not rounded. Null when the cost is zero.
+        /// </summary>
+        [PersistentAlias("Iif(cost = 0, null, (price - cost) * 100 / cost)")]
+        public decimal? markupPercent
+        {
+            get
+            {
+                return (decimal?)EvaluateAlias("markupPercent");
             }
         }
 
